When the web view element is asked to share its content, the PDF is a single page as large as the view itself. The view grows to its content's height, so a long report becomes one enormously tall page that prints badly and is awkward to read. Such share requests should produce A4 pages with a margin, the content fitted to the page width and continued from page to page, and page numbers when there is more than one. Direct callers of ShareWebView should keep today's single view-sized page by default, but be able to opt in.

ShareWebView reads the view's MeasuredWidth and MeasuredHeight and passes both straight to the PageInfo builder with page number 1. It starts that page, draws the web view onto its canvas and finishes it. The document therefore always has exactly one page, and that page has whatever shape the view has.

That would be harmless for a view the size of a screen, but the header comment says the element's HeightRequest is set to the page's content height once that is known. A long report therefore probably makes a long view, and a long view makes a long PDF page. The builder's dimensions are points, 72 to the inch, while the measured values are pixels, so the page is physically huge as well as oddly shaped.

Take a view measured at 1080 by 5000. Today the result is one page of 1080 by 5000 points, which is 15 inches wide and over 69 inches tall. A printer either shrinks that until the text is unreadable or cuts it off, and a PDF reader that fits whole pages to the screen shows a thin strip.

The content is already all inside the measured area, so I do not need a different way of capturing it. What is missing is the step that divides the area over pages. I can keep calling Draw on the same view and only change the canvas it draws through: move the origin in by the margin, scale to the printable width, clip to the current slice, and shift up by the slice's starting row.

One alternative is to keep the page as wide as the view in pixels and only cap its height at the A4 ratio. That gives the right shape but still an outsized sheet, so printing at actual size stays wrong. Using real A4 dimensions, 595 by 842 points, costs one scale call and gives pages that print as they are. With a margin of 36 points on every side, 523 by 770 points remain for content.

Not every caller wants this. I know of one that shares a badge by passing the web view, the name "survey_badge" and a named subject argument. A badge is naturally a single tight page, and that call must go on compiling and producing what it does today. So the split is an optional last parameter of ShareWebView that defaults to off, and the off branch builds its page from the same width, height and page number as now. ShareContent, which serves the element's share requests, turns it on, because that is where long reports come from. The local paint object in the present drawing code is never used for anything, so the single-page branch does without it.

Cutting at fixed heights has one obvious flaw: a cut can run through a line of text, leaving half of it on each page. Finding blank rows to cut at would mean rendering the view to a bitmap and scanning it, which is far too heavy here. Instead each page after the first repeats the last 30 points of the previous one. An ordinary line of body text that is sliced at the bottom of one page should then usually appear whole at the top of the next. Large headings and images can still be divided, and I accept that.

For the 1080 by 5000 view the scale is 523 divided by 1080, about 0.484. A page then holds 1590 view pixels, and the repeated strip is 61, so each page starts 1529 pixels after the one before. The starting rows are 0, 1529, 3058 and 4587, which makes four pages. The last one shows the remaining 413 rows, and its clip stops at the end of the view.

A short view behaves simply. At 1080 by 1200 everything fits in the first slice, so there is one A4 page with the content about 581 points tall and white space below it. This does differ from today's tight 1080 by 1200 page for share requests, but a consistent paper size is the point of the change. A lone page carries no number, since "1 / 1" tells the reader nothing.

The boundary deserves care. The loop that collects starting rows adds another page only while the current slice ends strictly before the content does. A height of exactly 1590 at this width therefore gives one page rather than a trailing page that merely repeats the overlap. At 1591 there are two, and the second begins at row 1529 and shows 62 rows, so the single leftover row arrives with some context.

Degenerate sizes need a decision because scaling divides by the width. With a width of zero the slice height would collapse to zero and the page list would be meaningless. I only enter the split branch when both dimensions are positive; otherwise the call falls into the single-page branch and hands the builder the same values it gets today, so a view that has not been laid out fares no differently than before. The distance between starting rows is also held to at least one pixel, so the loop always moves forward whatever the rounding does.

The page number goes in the bottom margin, centred, in small grey type. The canvas is saved before the translate, scale and clip and restored before the number is drawn, so the number is placed in plain page points and is neither scaled nor clipped away with the content. The total is known before the first page is drawn because all starting rows are computed up front, which is also why I prefer a list to a running offset inside the drawing loop.

Two comments would become false. The header says a share request makes a one-page PDF, and the remark beside the measured sizes speaks of the one PDF page. Both need to describe the two forms. The limitation the second one records still holds, though: only the measured area is drawn, so anything outside it is absent from the PDF in either form. The file name, the output stream and the path used for the shared file have no part in this and stay put.

A test should pin the starting rows, since that is where an off-by-one would hide: slice 1590 and overlap 61 with heights 1200, 1590, 1591 and 5000 should give one, one, two and four pages. On a device, I would check that a long report's share opens as A4 pages whose repeated strips line up, and that a call without the new argument still yields one page matching the view. Drawing a translated web view onto a PDF canvas is the part most worth seeing on several system versions, because it depends on the platform's web view rather than on arithmetic here.

@@ -3,8 +3,9 @@
  * sharing. Page scripts call the object registered as ClientCallback, and its two exported methods
  * raise events that are forwarded to the shared element's BroadcastEvent and BroadcastValue. After
  * navigation, layout changes and picture events, the element's HeightRequest is set to the page's
- * content height once that height is known. A share request draws the current view onto a one-page
- * PDF in the documents folder and hands it to a send intent.
+ * content height once that height is known. A share request draws the current view onto A4 pages of
+ * a PDF in the documents folder and hands it to a send intent. Direct callers of ShareWebView get
+ * one page of the view's own size unless they ask for the split.
  */
 using System;
 
@@ -41,6 +42,16 @@
         /// </summary>
         bool pictureLoadCharge = true;
 
+        // Layout of a split PDF, in points (1/72 inch). The page is A4 in portrait.
+        const int PdfPageWidth = 595;
+        const int PdfPageHeight = 842;
+        // Blank border on every side; the page number is drawn inside the bottom one.
+        const int PdfPageMargin = 36;
+        // Strip repeated at the top of the next page, so a text line cut by the page end can
+        // still be read there.
+        const int PdfPageOverlap = 30;
+        const float PdfPageNumberSize = 10f;
+
         public ExtendedWebView_Android(Context context) : base(context)
         {
         }
@@ -111,10 +122,15 @@
 
         async Task ShareContent(string name, string subject)
         {
-            await ShareWebView(androidWebView, name, subject);
-        }
-
-        public static async Task ShareWebView(AW.WebView webView, string name, string subject)
+            await ShareWebView(androidWebView, name, subject, splitPages: true);
+        }
+
+        /// <summary>
+        /// Shares the view as a PDF. By default the PDF is one page of the view's own size; with
+        /// splitPages the view is fitted to the width of A4 pages and continued over as many as
+        /// it needs.
+        /// </summary>
+        public static async Task ShareWebView(AW.WebView webView, string name, string subject, bool splitPages = false)
         {
             var context = MainActivity.CONTEXT ?? Forms.Context;
 
@@ -127,8 +143,8 @@
             // to the user.
             try
             {
-                // The PDF page uses the view's measured size, so content outside that width and
-                // height is not on the page.
+                // Only the view's measured area is drawn, on one page or split over several, so
+                // content outside that width and height is not in the PDF.
                 int width = webView.MeasuredWidth;
                 int height = webView.MeasuredHeight;
 
@@ -140,17 +156,18 @@
                 // Same folder and file name as the stream, used below to build the URI of the
                 // shared file.
                 var path = $"{folderPath}/{name}";
-                var pageInfo = new global::Android.Graphics.Pdf.PdfDocument.PageInfo.Builder(width, height, 1).Create();
-                // start a page
-                var page = doc.StartPage(pageInfo);
-
-                var canvas = page.Canvas;
-                var paint = new global::Android.Graphics.Paint();
-
-                webView.Draw(canvas);
-
-                // finish the page
-                doc.FinishPage(page);
+                // A view without a size cannot be scaled to a page, so it is not split.
+                if (splitPages && width > 0 && height > 0)
+                {
+                    DrawSplitPages(doc, webView, width, height);
+                }
+                else
+                {
+                    var pageInfo = new global::Android.Graphics.Pdf.PdfDocument.PageInfo.Builder(width, height, 1).Create();
+                    var page = doc.StartPage(pageInfo);
+                    webView.Draw(page.Canvas);
+                    doc.FinishPage(page);
+                }
                 // write the document content
                 doc.WriteTo(stream);
                 // close the document
@@ -178,6 +195,60 @@
             }
         }
 
+        /// <summary>
+        /// Draws the view's measured area over A4 pages, scaled to the width between the margins.
+        /// </summary>
+        static void DrawSplitPages(global::Android.Graphics.Pdf.PdfDocument doc, AW.WebView webView, int width, int height)
+        {
+            float scale = (float)(PdfPageWidth - 2 * PdfPageMargin) / width;
+            // Both heights are in view pixels.
+            int sliceHeight = (int)((PdfPageHeight - 2 * PdfPageMargin) / scale);
+            int overlap = (int)(PdfPageOverlap / scale);
+            var tops = GetPageTops(height, sliceHeight, overlap);
+
+            var paint = new global::Android.Graphics.Paint(global::Android.Graphics.PaintFlags.AntiAlias);
+            paint.Color = global::Android.Graphics.Color.Gray;
+            paint.TextSize = PdfPageNumberSize;
+            paint.TextAlign = global::Android.Graphics.Paint.Align.Center;
+
+            for (int i = 0; i < tops.Count; i++)
+            {
+                var pageInfo = new global::Android.Graphics.Pdf.PdfDocument.PageInfo.Builder(PdfPageWidth, PdfPageHeight, i + 1).Create();
+                var page = doc.StartPage(pageInfo);
+                var canvas = page.Canvas;
+
+                canvas.Save();
+                canvas.Translate(PdfPageMargin, PdfPageMargin);
+                canvas.Scale(scale, scale);
+                // The clip keeps the rest of the view out of the margins.
+                canvas.ClipRect(0, 0, width, Math.Min(sliceHeight, height - tops[i]));
+                canvas.Translate(0, -tops[i]);
+                webView.Draw(canvas);
+                canvas.Restore();
+
+                if (tops.Count > 1)
+                {
+                    canvas.DrawText($"{i + 1} / {tops.Count}", PdfPageWidth / 2f, PdfPageHeight - PdfPageMargin / 2f, paint);
+                }
+                doc.FinishPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first content row of each page. Every page after the first starts overlap
+        /// rows before the end of the previous one.
+        /// </summary>
+        static List<int> GetPageTops(int contentHeight, int sliceHeight, int overlap)
+        {
+            var tops = new List<int> { 0 };
+            int step = Math.Max(1, sliceHeight - overlap);
+            while (tops[tops.Count - 1] + sliceHeight < contentHeight)
+            {
+                tops.Add(tops[tops.Count - 1] + step);
+            }
+            return tops;
+        }
+
         public override bool RequestFocus(FocusSearchDirection direction, global::Android.Graphics.Rect previouslyFocusedRect)
         {
             return base.RequestFocus(direction, previouslyFocusedRect);
